When someone creates a real-time process scan and supplies a start date, the date is validated and can cause the request to be rejected, but an accepted date is then thrown away and the scan is saved with a placeholder. The new scan should keep the start date the caller asked for. Scans requested without one should keep the placeholder, and new scans should still start disabled.

The handler treats the start date inconsistently. In Validate, a supplied scan config goes through RtpStartDateValidator.ValidateAndNormalizeStartDate, and an error there ends the request as Failed with the validator's message and key. When the date is accepted, CreateRealTimeProcessDto builds a fresh RealTimeScanConfigDto with StartDate fixed at DateTime.MinValue and takes only HandlingType from the request. A caller can therefore be refused over a bad date, yet gains nothing from a good one, and nothing in the response says that it was ignored.

Take a request whose RealTimeScanConfig holds a StartDate of 2030-03-01 00:00 UTC, and assume the validator accepts it and leaves it as it is. At present the AddScanDto carries 0001-01-01 00:00, the value of DateTime.MinValue. With the change it carries 2030-03-01 00:00. A request with no ScanConfigDto, or one whose RealTimeScanConfig is null, gives 0001-01-01 00:00 both before and after, because the null-conditional read falls through to the same placeholder.

I read the date from the request's config after validation instead of having Validate hand it back. The validator returns only an optional error and takes the config itself, so by its name it probably writes the normalized date into that object. Since the same request reaches CreateRealTimeProcessDto, reading from it there should pick up the normalized value without widening the tuple that Validate returns. Passing the whole requested ScanConfigDto through would be shorter, but it would also let the caller's IsEnabled in, and a new real-time scan is deliberately created disabled. Copying the one extra field keeps that rule. HandlingType and StartDate now come from the same nested object, so a single local holds it, and HandlingType keeps its fallback to the enum default.

Two things still have to be checked outside this handler. One is what the validator does when a config arrives without a date: if it fills one in, that value will now be saved where the placeholder was, and I need to confirm this is wanted. The other is whether whatever later enables the scan relies on finding DateTime.MinValue in a new one. I expect it to treat a real date as the better input, but that is an inference. StartTime on the scan is a separate value, and I leave it at the current UTC time. The summary above the builder says the requested date is ignored, so it has to change too.

Tests should capture the AddScanCommandRequest sent through the mediator. One should supply a valid future date and expect it in Scan.ScanConfigDto.RealTimeScanConfig.StartDate, with IsEnabled false even if the request said true. One should omit the scan config, and another only the nested RealTimeScanConfig, both expecting DateTime.MinValue and the default HandlingType. A last one should supply a date the validator rejects and check that no add command is sent. If the validator does adjust dates in place, a case with a date it alters should pin that the adjusted value is the one saved.

@@ -177,7 +177,9 @@
             }
 
             // The start date is checked only when a scan config was supplied; a non-null result
-            // carries the message and key returned to the caller.
+            // carries the message and key returned to the caller. The validator is given the
+            // request's own config, so the start date it leaves there is the one that
+            // CreateRealTimeProcessDto copies into the new scan.
             if (request.ScanConfigDto is not null)
             {
                 var startDateError = RtpStartDateValidator.ValidateAndNormalizeStartDate(request.ScanConfigDto);
@@ -198,12 +200,16 @@
         /// <summary>
         /// Builds the scan to add with fixed real-time defaults: high priority, the current UTC
         /// time as start time, no user or schedule, and the name "Real Time Process" when Name is
-        /// null. Only HandlingType is copied from the request's scan config, falling back to the
-        /// enum default. The new config always starts with IsEnabled false and StartDate
-        /// DateTime.MinValue, whatever start date the request held.
+        /// null. HandlingType and StartDate are copied from the request's scan config. Without
+        /// them, HandlingType falls back to the enum default and StartDate to DateTime.MinValue,
+        /// which stands for "no start date requested". The new config always starts with
+        /// IsEnabled false, whatever the request held. Call this only after Validate has passed,
+        /// since the start date is taken over without another check.
         /// </summary>
         private static AddScanDto CreateRealTimeProcessDto(CreateRtpScanCommandRequest request)
         {
+            var requestedConfig = request.ScanConfigDto?.RealTimeScanConfig;
+
             return new AddScanDto
             {
                 StorageId = request.StorageId,
@@ -220,9 +226,9 @@
                 {
                     RealTimeScanConfig = new RealTimeScanConfigDto
                     {
-                        HandlingType = request.ScanConfigDto?.RealTimeScanConfig?.HandlingType ?? default,
+                        HandlingType = requestedConfig?.HandlingType ?? default,
                         IsEnabled = false,
-                        StartDate = DateTime.MinValue
+                        StartDate = requestedConfig?.StartDate ?? DateTime.MinValue
                     }
                 }
             };
